The stage result panel starts its six-second countdown as soon as it opens, whether or not the reward has come back. On a slow connection the player can be moved on, or can press Go Now, before any reward is shown. The player should get the full six seconds to read the result after the reward request succeeds or fails, with Go Now unavailable until then. A request that never answers must not trap anyone on the panel. The moving message should also always name the place the panel really leads to, which today it can get wrong.

The panel has two clocks running that know nothing of each other. Opening it shows the waiting panel and, in the same breath, starts `StageResultHelper` with a count of 6. The reward request goes out separately, and its answer comes back through `OnStageRewardSuccess` or one of the two `OnStageRewardFail` overloads. Those handlers hide the waiting panel, but none of them has any say over the countdown. So the time the player gets to look at the reward is whatever the network happens to leave over.

Take an answer that arrives after 8 seconds. Under the present lines the message shows 5 almost at once, reaches 0 about five seconds in, and the coroutine goes on to the load branch at about 6 seconds. The reward is still two seconds away. An answer after 1 second is better but still short: the player sees the filled panel for about five seconds rather than six. The count should measure reading time, and today it measures time since opening.

Leaving early probably costs more than a view of the reward. The success handler is also where returned data gets stored, and if the load replaces the scene, a coroutine started on this component would stop with it. I have not confirmed how the load treats this object, so I don't rest the case on that. The display problem is enough of a reason, and holding the panel until the answer arrives shrinks the other risk as well.

The fix I want keeps a single coroutine with two phases. It first waits for the request to be settled, then runs the same count as before. An `isRewardPending` flag is raised when the panel opens and lowered by every handler. Keeping both phases in `timerCoroutine` matters because there is already one handle that gets stopped when the panel is opened again. With a separate waiting coroutine, that stop could miss a count that was about to begin.

The obvious alternative is to start the countdown from the handlers themselves. That spreads the start over three places, and it leaves nothing running at all if no handler is ever called. I could also read the waiting panel's active state instead of keeping a flag, but then the flow would depend on a visual object that someone may hide or restyle for other reasons. A named boolean says what is being waited for.

A silent request is the main danger in this design. Today the panel always moves on after six seconds, and I must not turn that into an endless wait. So the wait has a limit of 15 seconds, after which the count starts anyway. With no answer at all, the panel leaves at about 21 seconds instead of 6. That is slower, but it is bounded, and 15 seconds is a judgement about a patient mobile request, not a measured figure. It sits in a constant next to the count so it is easy to tune.

The limit should run on real time. The count uses `WaitForSeconds`, which follows the time scale, and that is right for the count because a paused game should hold it. A network request takes no notice of the time scale, so the wait adds up `Time.unscaledDeltaTime`. One side effect is that a player who switches away and returns may find the limit already used up. They still get the whole count afterwards, so I accept that.

Go Now needs the same treatment, or it stays a way around the wait. I make the button non-interactable when the panel opens and enable it as the wait ends, by answer or by limit. I prefer this to hiding the object, since a disabled button keeps its place in the layout and shows that the action is coming. After the limit it works even though the waiting panel is still up, which gives the player a way out without sitting through the count.

The failure handlers release the wait too. They pause the game and open the error panel, and if the pause stops scaled time, as it probably does, the count writes 5 and then holds until play resumes. Today's count would be held by the same pause, just from a different number. The button becomes usable on failure as well, so a failed request never locks the player in. The handlers otherwise stay as they are.

In the success handler the flag goes down before the record is deserialized. If the JSON were malformed and parsing threw, lowering the flag at the end of the method would leave it up, and the player would sit through the full limit for nothing. Lowering it early doesn't start the count too soon either: the coroutine only looks at the flag on a later frame, by which time the handler has finished filling the panel.

The message has a fault of its own. It picks its text from `resultType`, while the branch after the count decides by `stageProgressType`. These can disagree: with a clear whose progress type is lobby, the present lines show the `ui_movenextstage` text and then take the lobby path. With the new lines the text comes from `stageProgressType`, so the same case shows `ui_movelobby`. The reverse case, a result other than clear that goes forward, is put right by the same condition. `StageResultHelper` then has no use for the result, and I drop that parameter.

While the wait lasts there is no honest number to show, so the message is the destination text followed by three dots. That reuses the existing translation keys and needs no new wording in any language. Once the count starts, the player sees 5 down to 0 as before. The old first write of 6 was overwritten within the same frame and never appeared, so losing it changes nothing on screen. The font size and type updates still run once, after the first text is set.

Outside callers keep what they have. `OpenStageResultPanel` keeps its signature, and so do the success and fail handlers. `SyncManager` takes a `StageRewardRequest` in `GetStageReward`, and `RestPanel` builds `UnitExpSet` objects for its own reward; neither type changes. One gap stays open: if an answer arrives after the limit and the panel has meanwhile been opened for another stage, that late answer would release the new wait early. Telling answers apart would need an identifier in the response, and I leave that alone.

A play mode test should pin the timing down with a controllable request. With an answer at 8 seconds, no number appears and the button stays disabled until then, and the panel leaves at about 14. With an answer at 1 second it leaves at about 7, and with none at about 21. Both failure overloads should release the wait, and reopening the panel midway should leave exactly one count running. Finally, a clear with the lobby as its target should show the lobby text.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-stage result and reports it. OpenStageResultPanel styles the title for victory
- * or defeat and starts a six-second countdown. It packs the reward dictionaries into a
- * StageRewardRequest for SyncManager's GetStageReward coroutine, records campaign progress locally
- * and leaves the waiting panel up. OnStageRewardSuccess fills the exp and spoil lists, exp bar,
+ * or defeat, packs the reward dictionaries into a StageRewardRequest for SyncManager's
+ * GetStageReward coroutine, records campaign progress locally and leaves the waiting panel up. A
+ * six-second countdown follows once the request is answered, or once the wait has run too long.
+ * OnStageRewardSuccess fills the exp and spoil lists, exp bar,
  * reward points and currency text from a StageRewardResponse and stores the returned player,
  * chest, unit and material data; the fail overloads pause the game and open the error panel. When
  * the countdown ends or Go Now is clicked, the panel closes and the next stage or the lobby loads.
@@ -72,10 +73,28 @@
 		public Animator animator;
 
 		/// <summary>
-		/// The running countdown. It is kept so that Go Now, or a reopened panel, can stop it
-		/// before it loads a stage a second time.
+		/// The running wait and countdown. It is kept so that Go Now, or a reopened panel, can stop
+		/// it before it loads a stage a second time.
 		/// </summary>
 		Coroutine timerCoroutine;
+
+		/// <summary>
+		/// True from the opening of the panel until a success or fail handler runs. The countdown
+		/// does not start while it is set, unless rewardWaitLimit runs out first.
+		/// </summary>
+		bool isRewardPending;
+
+		/// <summary>
+		/// Seconds the player gets to read the result once the reward request is settled.
+		/// </summary>
+		const int countdownSeconds = 6;
+
+		/// <summary>
+		/// Longest wait for the reward answer, in real seconds. After it the countdown starts
+		/// anyway, so that a request that never answers cannot hold the player here.
+		/// </summary>
+		const float rewardWaitLimit = 15f;
+
 		public Color color_default;
 		public Color color_activated;
 		public Color color_normal;
@@ -232,12 +251,17 @@
 			// Stays visible until a success or fail handler hides it.
 			panel_waiting.SetActive(true);
 
-			// Only one countdown may run. Reopening the panel stops the old count before starting
-			// a fresh six-second one.
+			// Go Now is held back together with the countdown. StageResultHelper enables it again
+			// when the wait is over.
+			isRewardPending = true;
+			button_gonow.interactable = false;
+
+			// Only one countdown may run. Reopening the panel stops the old wait or count before
+			// starting a fresh one.
 			if(timerCoroutine != null) {
 				StopCoroutine(timerCoroutine);
 			}
-			timerCoroutine = StartCoroutine(StageResultHelper(resultType, 6));
+			timerCoroutine = StartCoroutine(StageResultHelper(countdownSeconds));
 
             #region StageReward
 
@@ -315,23 +339,42 @@
         }
 
         /// <summary>
-        /// Counts down and then leaves the scene. The loop decrements before writing, so with count
-        /// 6 the first "6..." text is replaced in the same frame and the message reads 5 down to 0,
-        /// one second each, six seconds in all. The load target is read from stageProgressType at
-        /// the end, not at the start.
+        /// Writes the moving message with the given ending. The text follows stageProgressType, the
+        /// same field that picks the load target, so the two cannot disagree.
         /// </summary>
-        IEnumerator StageResultHelper(StageResultType resultType, int count)
+        void SetStageResultMessage(string ending)
         {
-
-            string translateId = (resultType == StageResultType.clear) ? "ui_movenextstage" : "ui_movelobby";
-
-            text_stageresultmessage.text = LanguageManager.Instance.GetTranslate(translateId) + " " + count.ToString() + "...";
+            string translateId = (stageProgressType == StageProgressType.forward) ? "ui_movenextstage" : "ui_movelobby";
+            text_stageresultmessage.text = LanguageManager.Instance.GetTranslate(translateId) + ending;
+        }
+
+        /// <summary>
+        /// Waits until the reward request is settled, then counts down and leaves the scene. The
+        /// message has no number during the wait. The loop decrements before writing, so with count
+        /// 6 the message reads 5 down to 0, one second each, six seconds in all. The load target is
+        /// read from stageProgressType at the end, not at the start.
+        /// </summary>
+        IEnumerator StageResultHelper(int count)
+        {
+            SetStageResultMessage("...");
             lc_stageresultmessage.UpdateFontSize();
             lc_stageresultmessage.UpdateFontType();
+
+            // The request runs in real time, so the limit ignores the time scale. The countdown
+            // below still follows it and holds while the game is paused.
+            float waited = 0f;
+            while (isRewardPending && waited < rewardWaitLimit)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            button_gonow.interactable = true;
+
             while (count > 0)
             {
                 count--;
-                text_stageresultmessage.text = LanguageManager.Instance.GetTranslate(translateId) + " " + count.ToString() + "...";
+                SetStageResultMessage(" " + count.ToString() + "...");
                 yield return new WaitForSeconds(1);
             }
             if (stageProgressType == StageProgressType.forward)
@@ -385,6 +428,9 @@
             DestroyChildGameObject(container_spoillist);
 
             panel_waiting.SetActive(false);
+            // Released before the record is parsed, so that a malformed record cannot prolong the
+            // wait. The countdown itself resumes on a later frame, after the panel is filled.
+            isRewardPending = false;
             StageRewardResponse record = JsonConvert.DeserializeObject<StageRewardResponse>(response.record);
             // In this method the level-up and clear-gift flags are only set on PlayManager, never
             // cleared.
@@ -599,6 +645,8 @@
         /// </summary>
         public void OnStageRewardFail(APIResponse response) {
             Debug.Log("CraftPanel.OnStageRewardFail(" + response.message + ")");
+            // A failure settles the request too, so the player can still leave the panel.
+            isRewardPending = false;
             GameManager.Instance.PauseGame();
             panel_waiting.SetActive(false);
 
@@ -610,6 +658,7 @@
         public void OnStageRewardFail(string message)
         {
             Debug.Log("CraftPanel.OnStageRewardFail(" + message + ")");
+            isRewardPending = false;
             GameManager.Instance.PauseGame();
             panel_waiting.SetActive(false);
 
